A loot table that leads back to itself, directly or through other tables, makes both loot queries recurse until the stack overflows, so one bad row in the spreadsheet can bring the game down. Both queries should finish on such data. A table met again while it is still being expanded should add no items and no drop chance at that point. Because the crash would no longer expose the mistake, loading the loot tables should log an error naming every table that can reach itself. Results for tables without such a loop must stay exactly as they are.

Loot tables refer to each other by name. A row's drop is stored as a plain node, and only when someone asks about a table does the code check whether the drop's name is itself a table. That keeps loading simple and lets rows arrive in any order, but it also means nothing ever establishes that the references come to an end.

Both queries trust that they do. GetPossibleLootItems calls itself with the name of the nested table, and the ratio method calls itself with the nested table object. Neither call carries any memory of the tables above it. If a table leads back to one that is still being worked on, the same work starts again from the top, and it never finishes. The comment inside the first method says this outright: a table that reaches itself recurses without end.

The smallest example is a table crate with two rows, gem at weight 1 and crate at weight 3. Listing its items today adds gem, goes into crate, adds gem again, goes into crate again, and so on. The caller's list grows with every level until the stack overflows. That is worse than an ordinary exception, because a stack overflow generally can't be caught and takes the process with it.

The ratio query fails on the same table. The total weight is 4, so the gem row is worth 1*10000/4 = 2500, but the crate row then asks the same question of the same table and no level ever gets to return. The dungeon setup code lists a stage table's items and then asks for the ratio of an end item, so it depends on both methods. Curing only one would leave the other waiting to fail.

What I need is a record of the tables that are currently open, meaning those on the way from the queried table down to the present one. Each query starts with an empty set of names. A table adds its name on the way in, and if the name is already there it contributes nothing and returns. When its rows are done it takes its name out again.

Taking the name out matters. The simpler variant, a set of every table ever visited, would also stop the recursion, but it would change answers for perfectly good data. Suppose stage has rows for common and rare, and rare also has a row for common. Today the drops of common appear twice in the list, and its ratio is added twice. With the name removed on exit, the second visit finds common closed and expands it again, so both results stay as they are. Only a genuine loop meets an open name.

A depth limit is another possibility, but I don't like it. Any number I choose is arbitrary: a loop would still repeat its items up to the limit, and a long but valid chain could be cut short. The set of open tables describes the actual fault and needs no tuning.

For crate, the new listing gives gem exactly once, because the crate row comes back to an open name and returns at once. The ratio for gem is 2500 plus 0, so 2500. The looping row still counts in the total weight of 4. I prefer that to dropping the row and dividing by 1, since the row exists in the data and the cached total should mean the same thing for every query.

A loop through two tables works the same way. Let a hold b at weight 1 and gold at weight 1, and let b hold a at weight 1 and gem at weight 3. Listing a goes into b, skips the way back to a, adds gem, returns and adds gold. The ratio of gem asked of a is 3*10000/4 = 7500 from b, with 0 from the row that leads back. Nested tables add their own ratio as they do now. Whether that figure ought to be scaled by the nested row's weight is a separate question, and I leave it alone because it would alter numbers for valid tables.

Stopping quietly has a cost of its own. At present a looped table announces itself by crashing, whereas afterwards the sheet would seem fine and merely give odd chances. So Init should check the tables once every row is in and log an error for each one that can reach itself. It can't check while rows are being read, because the row that closes a loop may come from a later category. I put the table's name in quotes so that a stray space in it is noticeable.

The check follows drop names from each table and looks for the starting name. Here a plain set of names already followed is the right tool, because the question is only whether the start can be reached, and following a table once is enough to answer it. It also keeps the check from circling in a loop that doesn't include the starting table. As a result a table that merely leads into someone else's loop isn't reported, while every table on the loop is, and those are the rows that need fixing. The check reads the static dictionary directly, since going through Instance would create the manager object during loading. It also skips a null drop name, which a dictionary lookup would reject.

The public methods keep their names and parameters. The set travels through a private overload of the listing method and an extra parameter on the ratio method that was already private, so existing calls compile unchanged. In the ratio method the open check sits after the early return of 0, so a table that leaves there is never recorded as open and has nothing to take out. The cost is one small set per query, which is modest for tables of this kind. Three comments need to follow the behaviour: the one that warns of endless recursion, the one that says drops are resolved only at query time, and the summary at the top.

Tests should pin down the crate case for both methods, with one gem in the list and 2500 for its ratio, and the two-table loop with gem, gold and 7500. The shared table case deserves a test too, because it is what separates open names from visited names: the drops of common must still appear twice. The existing expectation of 2500 for rune_b in stage_loot should hold without any adjustment, since a query that returns today never meets an open table. Finally, loading a looped sheet should produce one error for each table on the loop and none for the others.

@@ -2,8 +2,10 @@
  * Loads loot tables from a spreadsheet into a static dictionary keyed by table name, then answers
  * queries over them. Each row adds a weighted drop node to the table named in its "name" column; a
  * drop whose name is itself a table is expanded when queried. GetPossibleLootItems flattens a
- * table into its leaf drops, and GetLootDropRatio sums a drop's chance in parts per 10000. The
- * static Init must run before queries, and Instance creates a persistent GameObject on first use.
+ * table into its leaf drops, and GetLootDropRatio sums a drop's chance in parts per 10000. A table
+ * reached again while it is still being expanded adds nothing to either answer, and Init logs an
+ * error for every table that can reach itself. The static Init must run before queries, and
+ * Instance creates a persistent GameObject on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
 
 				string loot_drop = sheet.GetValue(category, "loot_drop", i, string.Empty);
 				// Every drop is stored as a plain node carrying the row's weight and count. Drops
-				// that name a table are resolved lazily at query time.
+				// that name a table are not linked here, only looked up by name once all rows are in.
 				ResEndNode node = new ResEndNode();
 				node.name = loot_drop;
 				node.count = sheet.GetInt(category, "count", i, 0);
@@ -68,6 +70,42 @@
 				info.drops.Add(node);
 			}
 		}
+
+		// A later category can close a loop, so the check waits until every row is loaded.
+		ReportLoopedTables();
+	}
+
+	/// <summary>
+	/// Logs one error for each table that can reach itself. A table that only leads into a loop
+	/// between other tables is not reported.
+	/// </summary>
+	static void ReportLoopedTables()
+	{
+		foreach (var info in s_resLootInfos.Values)
+		{
+			if (ReachesTable(info, info.name, new HashSet<string>()))
+				Debug.LogError("LootTable: Table \"" + info.name + "\" reaches itself");
+		}
+	}
+
+	/// <summary>
+	/// Follows the drops of info that name tables and tells whether target is among them, at any
+	/// depth. The names already followed are kept in seen, so each table is searched once.
+	/// </summary>
+	static bool ReachesTable(ResLootInfo info, string target, HashSet<string> seen)
+	{
+		for (int i = 0; i < info.drops.Count; i++)
+		{
+			string dropName = info.drops[i].name;
+			ResLootInfo next = null;
+			if (dropName == null || !s_resLootInfos.TryGetValue(dropName, out next))
+				continue;
+			if (dropName == target)
+				return true;
+			if (seen.Add(dropName) && ReachesTable(next, target, seen))
+				return true;
+		}
+		return false;
 	}
 
 	void Awake()
@@ -77,13 +115,25 @@
 
 	/// <summary>
 	/// Appends to the caller's list rather than clearing it. Nodes that name no table are added as
-	/// leaves, and nodes that name a table are expanded through recursion.
+	/// leaves, and nodes that name a table are expanded through recursion. A node that leads back
+	/// to a table still being expanded adds nothing.
 	/// </summary>
 	public void GetPossibleLootItems(string name, List<ResEndNode> items)
+	{
+		GetPossibleLootItems(name, items, new HashSet<string>());
+	}
+
+	/// <summary>
+	/// openTables holds the names of the tables on the way from the queried table to this one. It
+	/// is not a list of all visited tables: one that is shared by two others is expanded twice.
+	/// </summary>
+	void GetPossibleLootItems(string name, List<ResEndNode> items, HashSet<string> openTables)
 	{
 		ResLootInfo info = GetResLootInfo(name);
 		if (info == null)
 			return;
+		if (!openTables.Add(name))
+			return;
 		for (int i = 0; i < info.drops.Count; i++)
 		{
 			var node = info.drops[i];
@@ -91,7 +141,7 @@
 			if (itemInfo == null)
 			{
 				// The table is resolved by name on each lookup, so the node keeps its own
-				// weight and count. A table that reaches itself recurses without end.
+				// weight and count.
 				itemInfo = GetResLootInfo(node.name);
 				if (itemInfo == null)
 				{
@@ -99,16 +149,20 @@
 					continue;
 				}
 			}
-			GetPossibleLootItems(itemInfo.name, items);
-		}
+			GetPossibleLootItems(itemInfo.name, items, openTables);
+		}
+		// Closed again, so that another branch can still expand this table.
+		openTables.Remove(name);
 	}
 
 	/// <summary>
 	/// The total weight is summed on the first call and cached on the table while it is positive.
 	/// Each direct match adds weight*10000/totalWeight with integer division: weights 3 and 1 give
 	/// 1*10000/4 = 2500 for the weight-1 drop. Nested tables add their own ratio through recursion.
-	/// </summary>
-	int GetLootDropRatio(ResLootInfo info, string drop)
+	/// openTables holds the names of the tables still being summed. A row that leads back to one of
+	/// them adds 0, but its weight stays in the total.
+	/// </summary>
+	int GetLootDropRatio(ResLootInfo info, string drop, HashSet<string> openTables)
 	{
 		if(info.totalWeight <= 0)
 		{
@@ -123,6 +177,10 @@
 			return 0;
 		}
 		
+		// This table is already being summed further up, so it has nothing to add here.
+		if (!openTables.Add(info.name))
+			return 0;
+
 		int ratio = 0;
 		for (int i = 0; i < info.drops.Count; i++)
 		{
@@ -142,9 +200,11 @@
 					else
 						node = itemInfo;
 				}
-				ratio += GetLootDropRatio(itemInfo, drop);
-			}
-		}
+				ratio += GetLootDropRatio(itemInfo, drop, openTables);
+			}
+		}
+		// Closed again, so that another branch can still add this table's ratio.
+		openTables.Remove(info.name);
 		return ratio;
 	}
 
@@ -153,6 +213,6 @@
 		ResLootInfo info = GetResLootInfo(name);
 		if(info == null)
 			return 0;
-		return GetLootDropRatio(info, drop);
+		return GetLootDropRatio(info, drop, new HashSet<string>());
 	}
 }
